When an AggregatedAction contains an action that carries or computes a whole storage, or contains another AggregatedAction, that inner action is silently dropped. The same action dispatched on its own works, so bundling actions changes the outcome without any error.

Inner actions should take effect in their order inside an aggregate, each one starting from the storage the previous one left. Anything they log should reach the caller's change log. A storage carried by an inner action must not be modified by the inner actions that follow it. Inner actions that nothing handles should still be ignored.

The aggregate branch of Reduce walks over the inner actions and asks only one question of each: does _appliers have an entry for its exact runtime type? If so, the applier runs on a shared shallow copy. If not, the loop moves on, and the comment above it says that such actions are skipped silently. That is reasonable for an action nobody knows, but the header comment says Reduce also handles a few actions that carry or compute a whole storage, before it looks at the table. Those never get their turn inside an aggregate, and neither does a nested AggregatedAction.

Take a current storage S0 and an aggregate with two inner actions: the first carries a whole storage S1, the second has a table entry. Under the present lines the first one finds no applier, so copy stays null. The second one then makes a copy of S0 and writes to it, and the result is S0 plus the second change, with S1 lost. Under the new lines the first step yields S1, the second copies S1 and writes to that copy, and the result is S1 plus the second change.

The simplest cure is to send an inner action without a table entry back through Reduce. That method already knows every special case and the aggregate case, so nesting works at any depth, and the rules for each special case stay in one place. Repeating the special-case checks inside the loop would give two lists to keep in step. Calling Reduce for every inner action, including those with an entry, would also be correct, but it would make a shallow copy for each one, which the present loop deliberately avoids.

The delicate part is ownership of the storage. Today a non-null copy means both that something has changed and that the loop may write to that instance. Once an inner action can replace the storage, these two facts separate. S1 belongs to the action that carried it, so an applier must not mutate it. I therefore keep the running result in storage and track with a flag, ownsCopy, whether the loop made that instance itself. Whenever Reduce hands back a different instance, the flag is cleared, and the next applier takes a fresh shallow copy.

If Reduce returns the same instance, the flag stays as it is. That matters for an unknown action placed between two known ones: it leaves storage alone, and the second applier keeps writing to the copy the first one used. An aggregate of only unknown actions still returns the incoming instance, because nothing ever assigns storage. After a nested aggregate the next applier may copy once more than strictly needed, since the outer loop cannot tell that the nested result is already a private copy. I accept that cost in exchange for never writing to a foreign instance.

The table lookup stays first in the loop, so an inner action with an entry is applied just as it is now, and an aggregate made only of such actions still makes one copy. The recursive call passes the same changelog, so whatever an inner action records lands in the caller's log. One consequence is that when a carried storage replaces earlier work in the same aggregate, the entries logged for that earlier work remain. Dispatching the actions one by one with the same log would leave the same entries, so I do not try to remove them.

The header comment and the comment in the loop both describe the old skipping, so they have to change with the behaviour. The summary on Reduce should also mention that the method calls itself.

Tests should pin down the S0 and S1 example in both orders: with the carrying action last, the result is S1 itself. They should also check that S1 is unmodified when a table action follows it, that a nested aggregate gives the same content as the flat sequence, that entries from a nested aggregate reach the caller's changelog, and that an aggregate of unknown actions returns the very instance passed in.

@@ -3,8 +3,10 @@
  * that carry or compute a whole storage and returns that storage directly. Other actions are
  * looked up by exact runtime type in a table of IActionApplier instances. Each applier mutates a
  * shallow copy of the storage and records its changes in the shared ChangeLogger. An
- * AggregatedAction applies each of its known inner actions in sequence to one shared copy, and
- * actions with no entry leave the storage as it was.
+ * AggregatedAction runs its inner actions in sequence, each on the storage left by the one before
+ * it, whether the inner action has a table entry, carries a whole storage or is itself an
+ * AggregatedAction. Actions that match neither a special case nor an entry leave the storage as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
         /// <summary>
         /// The order of the checks matters: the first matching special case returns, so a type that
         /// matches two of them is handled by the earlier one. Changes made by appliers are written
-        /// to changelog, which belongs to the caller.
+        /// to changelog, which belongs to the caller. Reduce calls itself for the inner actions of an
+        /// AggregatedAction that have no table entry, so the special cases cover those as well and
+        /// write to the same changelog.
         /// </summary>
         internal ContainerStorageImmutable Reduce(ContainerStorageImmutable storage, IAction action, ChangeLogger changelog)
         {
@@ -146,29 +150,36 @@
             IActionApplier applier;
             if (aggregatedAction != null)
             {
-                // The copy is made lazily at the first inner action that has an applier, so each
-                // later inner action sees the earlier ones' changes on that one copy; inner
-                // actions without an entry are skipped silently.
-                ContainerStorageImmutable copy = null;
+                // The copy is made lazily at the first inner action that has an applier, and later
+                // appliers write to that same copy. ownsCopy is true only while storage is an
+                // instance copied by this loop, because no other instance may be mutated.
+                bool ownsCopy = false;
                 for (int i = 0; i < aggregatedAction.Count; i++)
                 {
                     IAction innerAction = aggregatedAction[i];
                     if (_appliers.TryGetValue(innerAction.GetType(), out applier))
                     {
-                        if (copy == null)
+                        if (!ownsCopy)
                         {
-                            copy = storage.ShallowCopy();
+                            storage = storage.ShallowCopy();
+                            ownsCopy = true;
                         }
 
-                        applier.Apply(innerAction, copy, changelog);
+                        applier.Apply(innerAction, storage, changelog);
                     }
-                }
-
-                // When no inner action matched, no copy exists and the incoming storage instance
-                // is returned.
-                if (copy != null)
-                {
-                    storage = copy;
+                    else
+                    {
+                        // Special cases and nested aggregates take the same path as a top-level
+                        // action; an unknown action gets the same instance back.
+                        ContainerStorageImmutable reduced = Reduce(storage, innerAction, changelog);
+                        if (!ReferenceEquals(reduced, storage))
+                        {
+                            // The new instance may belong to the action that carried it, so the
+                            // next applier has to copy it before writing.
+                            storage = reduced;
+                            ownsCopy = false;
+                        }
+                    }
                 }
             }
             else if (_appliers.TryGetValue(action?.GetType(), out applier))
